The correction rules in ModifyOutdoorUnitCapacity are hard to read and check. Every optional factor is spread over a full if/else block, so the option, the lookup and the fallback sit lines apart. The fallback is a bare 1, repeated for factors that are switched off and for factors that do not apply to the unit. A wrong option or a forgotten fallback is easy to miss.

Make each factor readable as a single rule, and let the neutral value say what it means. Every coefficient must come out as it does today, and a switched-off factor must still skip its lookup.

The method fills a set of correction coefficients, and most of them follow one rule: if the option is on, ask CoefficientHelper, otherwise use 1. Today that rule is written out longhand twelve times, nine times for fields on Unit and three times for fields on UmatchODU. Each copy names its target field twice, once in each branch, with braces and an else between them.

That layout is where the risk lies. To check the heating pipe factor I have to confirm that m_LengthFall_H guards it, that GetIDUCoeff_b_H feeds m_douCoeff_b_H, and that the else branch resets the same field and not its cooling twin. The names differ only in a final letter, so a slip there would compile. It would also leave a coefficient on the unit from an earlier correction, because the field that should have been reset would not be written.

The second difficulty is the literal 1. Besides the twelve fallbacks, seven air-side fields are set to 1 for water-source units and four water fields are set to 1 for all the others. That is twenty-three places where 1 means "this factor changes nothing". Close by, iODUCalcType = 1 uses the same digit for something unrelated: a calculation type. Nothing in the text separates the two meanings.

I want each factor to be one assignment with a conditional expression: the field, the option, the lookup, the neutral value. The target then appears once, so no second branch can name the wrong field, and the compiler requires a value for both outcomes. Splitting the expression over three lines keeps the option, the lookup and the fallback directly under one another, which suits argument lists as long as these.

For the neutral value I add a private constant, NoCorrection, equal to 1 and typed as double to match the m_dou fields. All twenty-three coefficient assignments use it. The calculation type keeps its plain 1, since it is a selector and not a factor. After that, reading NoCorrection always means a neutral coefficient.

A small helper taking the option and the looked-up value would be shorter still, but I reject it. C# evaluates arguments before the call, so the lookup would run even with the option off. Today a disabled factor never reaches CoefficientHelper, and that matters if a lookup is slow or fails for conditions outside its tables, which I consider probable for this kind of helper. Passing a delegate would restore the laziness, at the price of a lambda around every call. The conditional operator evaluates only the chosen side, so it gives the present behaviour with nothing extra.

I also considered setting every coefficient to the neutral value first and then overwriting those that are switched on. It reads well, but it separates the fallback from its rule again, and it gives the fields a temporary value they do not have now. One assignment per field is closer to what happens today.

Take a VRF module with m_LengthFall_C on and m_LengthFall_H off, and suppose the cooling lookup returns 0.93. The present code takes the first branch and stores 0.93 in m_douCoeff_b_C, then takes the else branch and stores 1 in m_douCoeff_b_H without calling GetIDUCoeff_b_H. The new expressions store 0.93 and NoCorrection, which is 1, and the heating lookup is again not called.

The Umatch pipe factor is the one rule with a compound condition: a single coefficient, looked up when either length option is on. With cooling off, heating on and a height difference of -10, the present code passes Math.Abs of it, so 10, to GetIDUCoeff_u_b. The new expression keeps both the "or" and the absolute value, so the same call is made with 10. With both options off, m_douCoeff_u_b is 1 before and after. I put the condition in parentheses so that it is plainly one test.

The comparisons with true stay as they are written. They are harmless, they match the surrounding style, and dropping them would assume something about how the options are declared. The types should also hold: each lookup result already goes into the same field as a literal 1, so it should combine with a double constant in one expression. A build will confirm that.

The PI coefficients need care because they do not follow the rule. Both d_PI values for water-source units are looked up whatever the options say, and it would be tempting to bring them into the same shape. I leave those calls alone. Only their neutral settings in the opposite family change, from a bare 1 to the constant. The order in which fields are filled also stays, as do the arguments of every lookup, including the final true or false that selects the variant.

Some comments now sit inside the branches, such as the one describing the common pattern and the one about the frost and altitude factors. They have to move above the statements they describe. The pattern comment should also speak of the neutral value and say that the lookup is skipped, since that is the part someone could later break by accident. The method summary gains a sentence with the same rule, so that it can be learned without going through the body.

Callers in the selection code and in the project system take back the corrected unit, so they should notice nothing. The signature is untouched and the constant is private, which keeps it out of the public surface of ODUCalcHelper. Because it is a constant and not an instance field, it also adds nothing to the state of a class marked Serializable.

Tests should pin down the pairing of option and field, since that is what a rewrite like this can get wrong. For one air-cooled module, one water-source module and one Umatch unit, I would turn on a single option at a time and check that, of the optional coefficients, only the matching ones leave 1, using conditions where the lookup gives something else. The Umatch pipe factor needs both single-option cases and a negative height difference. A last case with every option off should show all optional coefficients at exactly 1, while the PI values of the unit's own family are still looked up.

@@ -24,6 +24,11 @@
     [Serializable]
     public class ODUCalcHelper
     {
+        /// <summary>
+        /// Neutral value of a correction coefficient: the factor is switched off or does not apply.
+        /// </summary>
+        private const double NoCorrection = 1;
+
         #region ==========SingleTon==========
 
         private static ODUCalcHelper _Instance;
@@ -53,6 +58,8 @@
 
         /// <summary>
         /// ModifyOutdoorUnitCapacity：室外机机型额定能力修正 常规产品
+        /// In the VRF and Umatch corrections, a factor whose option is off is set to NoCorrection
+        /// without a lookup, and so is a factor that does not apply to the unit.
         /// </summary>
         public BaseODUInfo ModifyOutdoorUnitCapacity(CalcSetting Setting, BaseODUInfo ODU, BaseODUDgnContext ODUDgnContext, List<BaseIDUInfo> ltIDU)
         {
@@ -87,25 +94,15 @@
                         #region 根据修正公式修正室外机机型名义制冷、制热能力
 
                         //根据修正公式修正单机头名义制冷、制热能力
-                        if (Setting.m_OdrModifyFactorOption.m_LengthFall_C == true)
-                        {
-                            // Each factor follows the same pattern: when its option in CalcSetting
-                            // is off, the coefficient is set to 1 instead of looked up. The pipe
-                            // factors use the context's maximum length and height difference.
-                            Unit.m_douCoeff_b_C = CoefficientHelper.GetIDUCoeff_b_C(Unit.m_ODUType, ODUDgnContext.m_douMaxLength.CalcValue, ODUDgnContext.m_douMaxFail.CalcValue, Unit.m_douUnitCapa.CalcValue);
-                        }
-                        else
-                        {
-                            Unit.m_douCoeff_b_C = 1;
-                        }
-                        if (Setting.m_OdrModifyFactorOption.m_LengthFall_H == true)
-                        {
-                            Unit.m_douCoeff_b_H = CoefficientHelper.GetIDUCoeff_b_H(Unit.m_ODUType, ODUDgnContext.m_douMaxLength.CalcValue, ODUDgnContext.m_douMaxFail.CalcValue, Unit.m_douUnitCapa.CalcValue);
-                        }
-                        else
-                        {
-                            Unit.m_douCoeff_b_H = 1;
-                        }
+                        // Each optional factor follows the same pattern: when its option in
+                        // CalcSetting is off, it gets NoCorrection and the lookup is skipped. The
+                        // pipe factors use the context's maximum length and height difference.
+                        Unit.m_douCoeff_b_C = Setting.m_OdrModifyFactorOption.m_LengthFall_C == true
+                            ? CoefficientHelper.GetIDUCoeff_b_C(Unit.m_ODUType, ODUDgnContext.m_douMaxLength.CalcValue, ODUDgnContext.m_douMaxFail.CalcValue, Unit.m_douUnitCapa.CalcValue)
+                            : NoCorrection;
+                        Unit.m_douCoeff_b_H = Setting.m_OdrModifyFactorOption.m_LengthFall_H == true
+                            ? CoefficientHelper.GetIDUCoeff_b_H(Unit.m_ODUType, ODUDgnContext.m_douMaxLength.CalcValue, ODUDgnContext.m_douMaxFail.CalcValue, Unit.m_douUnitCapa.CalcValue)
+                            : NoCorrection;
                         // Water-source units take water-temperature d coefficients from the
                         // cooling or heating condition together with the water condition. The last
                         // bool argument selects the PI variant, which is computed whatever the
@@ -113,32 +110,22 @@
                         if (Unit.m_ODUType.m_FuncType == FuncType.WaterHeatpump || Unit.m_ODUType.m_FuncType == FuncType.WaterHeatRecovery)
                         {
                             //d值(水温综合修正系数)
-                            if (Setting.m_OdrModifyFactorOption.m_Water_C == true)
-                            {
-                                Unit.m_douCoeff_d_C = CoefficientHelper.GetCoeff_d_or_PI_C(ODUDgnContext.m_dgnCondition_C, ODUDgnContext.m_dgnCondition_W, douActualCapaRatio, false);
-                            }
-                            else
-                            {
-                                Unit.m_douCoeff_d_C = 1;
-                            }
-                            if (Setting.m_OdrModifyFactorOption.m_Water_H == true)
-                            {
-                                Unit.m_douCoeff_d_H = CoefficientHelper.GetCoeff_d_or_PI_H(ODUDgnContext.m_dgnCondition_H, ODUDgnContext.m_dgnCondition_W, douActualCapaRatio, false);
-                            }
-                            else
-                            {
-                                Unit.m_douCoeff_d_H = 1;
-                            }
+                            Unit.m_douCoeff_d_C = Setting.m_OdrModifyFactorOption.m_Water_C == true
+                                ? CoefficientHelper.GetCoeff_d_or_PI_C(ODUDgnContext.m_dgnCondition_C, ODUDgnContext.m_dgnCondition_W, douActualCapaRatio, false)
+                                : NoCorrection;
+                            Unit.m_douCoeff_d_H = Setting.m_OdrModifyFactorOption.m_Water_H == true
+                                ? CoefficientHelper.GetCoeff_d_or_PI_H(ODUDgnContext.m_dgnCondition_H, ODUDgnContext.m_dgnCondition_W, douActualCapaRatio, false)
+                                : NoCorrection;
                             Unit.m_douCoeff_d_PI_C = CoefficientHelper.GetCoeff_d_or_PI_C(ODUDgnContext.m_dgnCondition_C, ODUDgnContext.m_dgnCondition_W, douActualCapaRatio, true);
                             Unit.m_douCoeff_d_PI_H = CoefficientHelper.GetCoeff_d_or_PI_H(ODUDgnContext.m_dgnCondition_H, ODUDgnContext.m_dgnCondition_W, douActualCapaRatio, true);
                             //室外风冷机型不考虑的处理
-                            Unit.m_douCoeff_a_C = 1;
-                            Unit.m_douCoeff_a_H = 1;
-                            Unit.m_douCoeff_c = 1;
-                            Unit.m_douCoeff_n = 1;
-                            Unit.m_douCoeff_e = 1;
-                            Unit.m_douCoeff_PI_C = 1;
-                            Unit.m_douCoeff_PI_H = 1;
+                            Unit.m_douCoeff_a_C = NoCorrection;
+                            Unit.m_douCoeff_a_H = NoCorrection;
+                            Unit.m_douCoeff_c = NoCorrection;
+                            Unit.m_douCoeff_n = NoCorrection;
+                            Unit.m_douCoeff_e = NoCorrection;
+                            Unit.m_douCoeff_PI_C = NoCorrection;
+                            Unit.m_douCoeff_PI_H = NoCorrection;
                         }
                         else
                         {
@@ -150,66 +137,39 @@
                                 iODUCalcType = 1;
                             }
                             //a值(制冷室内外温度综合系数)、b值(制热室内外温度综合系数)
-                            if (Setting.m_OdrModifyFactorOption.m_Environment_C == true)
-                            {
-                                // The a lookups pass the module's capacity and the raised ratio.
-                                // With true as the last argument, the same helper returns the PI
-                                // value, computed below regardless of the options.
-                                Unit.m_douCoeff_a_C = CoefficientHelper.GetCoeff_a_or_PI_C(ODUDgnContext.m_dgnCondition_C, douActualCapaRatio, Unit.m_douUnitCapa.CalcValue, iODUCalcType, false);
-                            }
-                            else
-                            {
-                                Unit.m_douCoeff_a_C = 1;
-                            }
-                            if (Setting.m_OdrModifyFactorOption.m_Environment_H == true)
-                            {
-                                Unit.m_douCoeff_a_H = CoefficientHelper.GetCoeff_a_or_PI_H(ODUDgnContext.m_dgnCondition_H, douActualCapaRatio, Unit.m_douUnitCapa.CalcValue, iODUCalcType, false);
-                            }
-                            else
-                            {
-                                Unit.m_douCoeff_a_H = 1;
-                            }
+                            // The a lookups pass the module's capacity and the raised ratio. With
+                            // true as the last argument, the same helper returns the PI value,
+                            // computed below regardless of the options.
+                            Unit.m_douCoeff_a_C = Setting.m_OdrModifyFactorOption.m_Environment_C == true
+                                ? CoefficientHelper.GetCoeff_a_or_PI_C(ODUDgnContext.m_dgnCondition_C, douActualCapaRatio, Unit.m_douUnitCapa.CalcValue, iODUCalcType, false)
+                                : NoCorrection;
+                            Unit.m_douCoeff_a_H = Setting.m_OdrModifyFactorOption.m_Environment_H == true
+                                ? CoefficientHelper.GetCoeff_a_or_PI_H(ODUDgnContext.m_dgnCondition_H, douActualCapaRatio, Unit.m_douUnitCapa.CalcValue, iODUCalcType, false)
+                                : NoCorrection;
 
                             //c值(制热结霜因子修正系数)
-                            if (Setting.m_OdrModifyFactorOption.m_c == true)
-                            {
-                                // The frost factor c reads only the heating condition. Cooling
-                                // altitude n reads the cooling condition and module capacity, and
-                                // heating altitude e reads the context altitude.
-                                Unit.m_douCoeff_c = CoefficientHelper.GetCoeff_c(ODUDgnContext.m_dgnCondition_H);
-                            }
-                            else
-                            {
-                                Unit.m_douCoeff_c = 1;
-                            }
-
-
-                            if (Setting.m_OdrModifyFactorOption.m_n == true)
-                            {
-                                //n值(制冷海拔修正系数) 
-                                Unit.m_douCoeff_n = CoefficientHelper.GetIDUCoeff_n(ODUDgnContext.m_dgnCondition_C, "OutdoorUnit", Unit.m_douUnitCapa.CalcValue);
-                            }
-                            else
-                            {
-                                Unit.m_douCoeff_n = 1;
-                            }
-                            if (Setting.m_OdrModifyFactorOption.m_e == true)
-                            {
-                                //e值(制热海拔修正系数) 
-                                Unit.m_douCoeff_e = CoefficientHelper.GetIDUCoeff_e(ODUDgnContext.m_douAltitude.CalcValue);
-                            }
-                            else
-                            {
-                                Unit.m_douCoeff_e = 1;
-                            }
+                            // The frost factor c reads only the heating condition. Cooling altitude
+                            // n reads the cooling condition and module capacity, and heating
+                            // altitude e reads the context altitude.
+                            Unit.m_douCoeff_c = Setting.m_OdrModifyFactorOption.m_c == true
+                                ? CoefficientHelper.GetCoeff_c(ODUDgnContext.m_dgnCondition_H)
+                                : NoCorrection;
+                            //n值(制冷海拔修正系数)
+                            Unit.m_douCoeff_n = Setting.m_OdrModifyFactorOption.m_n == true
+                                ? CoefficientHelper.GetIDUCoeff_n(ODUDgnContext.m_dgnCondition_C, "OutdoorUnit", Unit.m_douUnitCapa.CalcValue)
+                                : NoCorrection;
+                            //e值(制热海拔修正系数)
+                            Unit.m_douCoeff_e = Setting.m_OdrModifyFactorOption.m_e == true
+                                ? CoefficientHelper.GetIDUCoeff_e(ODUDgnContext.m_douAltitude.CalcValue)
+                                : NoCorrection;
                             //PI值(制冷综合修正系数)、HI值(制热综合修正系数)
                             Unit.m_douCoeff_PI_C = CoefficientHelper.GetCoeff_a_or_PI_C(ODUDgnContext.m_dgnCondition_C, douActualCapaRatio, Unit.m_douUnitCapa.CalcValue, iODUCalcType, true);
                             Unit.m_douCoeff_PI_H = CoefficientHelper.GetCoeff_a_or_PI_H(ODUDgnContext.m_dgnCondition_H, douActualCapaRatio, Unit.m_douUnitCapa.CalcValue, iODUCalcType, true);
                             //室外风冷机型不考虑的处理
-                            Unit.m_douCoeff_d_C = 1;
-                            Unit.m_douCoeff_d_H = 1;
-                            Unit.m_douCoeff_d_PI_C = 1;
-                            Unit.m_douCoeff_d_PI_H = 1;
+                            Unit.m_douCoeff_d_C = NoCorrection;
+                            Unit.m_douCoeff_d_H = NoCorrection;
+                            Unit.m_douCoeff_d_PI_C = NoCorrection;
+                            Unit.m_douCoeff_d_PI_H = NoCorrection;
                         }
 
                         #endregion
@@ -226,38 +186,23 @@
                     UmatchODU UmatchODU = ODU as UmatchODU;
                     #region ① 修正系数及实际能力计算
 
-                    if (Setting.m_OdrModifyFactorOption.m_Environment_C == true)
-                    {
-                        //制冷综合修正系数.
-                        UmatchODU.m_douCoeff_u_a_C = CoefficientHelper.GetCoeff_u_a_or_PI_C(UmatchODU.m_Coeff_A_Type, UmatchODU.m_IndoorType, UmatchODU.m_CapSwitch, ODUDgnContext.m_dgnCondition_C, false);    
-                    }
-                    else
-                    {
-                        UmatchODU.m_douCoeff_u_a_C = 1;
-                    }
-
-                    if (Setting.m_OdrModifyFactorOption.m_Environment_H == true)
-                    {
-                        //制热综合修正系数.
-                        UmatchODU.m_douCoeff_u_a_H = CoefficientHelper.GetCoeff_u_a_or_PI_H(UmatchODU.m_Coeff_A_Type, UmatchODU.m_IndoorType, ODUDgnContext.m_dgnCondition_H, false);      
-                    }
-                    else
-                    {
-                        UmatchODU.m_douCoeff_u_a_H = 1;
-                    }
+                    //制冷综合修正系数.
+                    UmatchODU.m_douCoeff_u_a_C = Setting.m_OdrModifyFactorOption.m_Environment_C == true
+                        ? CoefficientHelper.GetCoeff_u_a_or_PI_C(UmatchODU.m_Coeff_A_Type, UmatchODU.m_IndoorType, UmatchODU.m_CapSwitch, ODUDgnContext.m_dgnCondition_C, false)
+                        : NoCorrection;
+
+                    //制热综合修正系数.
+                    UmatchODU.m_douCoeff_u_a_H = Setting.m_OdrModifyFactorOption.m_Environment_H == true
+                        ? CoefficientHelper.GetCoeff_u_a_or_PI_H(UmatchODU.m_Coeff_A_Type, UmatchODU.m_IndoorType, ODUDgnContext.m_dgnCondition_H, false)
+                        : NoCorrection;
 
                     // A single pipe coefficient serves both modes and is looked up when either
                     // length option is on. The absolute height difference is passed, so a fall of
                     // -10 is treated like 10.
-                    if (Setting.m_OdrModifyFactorOption.m_LengthFall_C == true || Setting.m_OdrModifyFactorOption.m_LengthFall_H == true)
-                    {
-                        //修正 信赖性1：综合系数制冷制热相等 修正过的额定制冷、制热量制冷制热相等 ☆
-                        UmatchODU.m_douCoeff_u_b = CoefficientHelper.GetIDUCoeff_u_b(UmatchODU.m_Coeff_B_Type, UmatchODU.m_CapSwitch, ODUDgnContext.m_douMaxLength.CalcValue, Math.Abs(ODUDgnContext.m_douMaxFail.CalcValue));            
-                    }
-                    else
-                    {
-                        UmatchODU.m_douCoeff_u_b = 1;
-                    }
+                    //修正 信赖性1：综合系数制冷制热相等 修正过的额定制冷、制热量制冷制热相等 ☆
+                    UmatchODU.m_douCoeff_u_b = (Setting.m_OdrModifyFactorOption.m_LengthFall_C == true || Setting.m_OdrModifyFactorOption.m_LengthFall_H == true)
+                        ? CoefficientHelper.GetIDUCoeff_u_b(UmatchODU.m_Coeff_B_Type, UmatchODU.m_CapSwitch, ODUDgnContext.m_douMaxLength.CalcValue, Math.Abs(ODUDgnContext.m_douMaxFail.CalcValue))
+                        : NoCorrection;
 
 
                     // The PI variants are computed whatever the options say; only the heating
